For enriched Linux USB ports, the display name is meant to show the USB interface, such as 1-1.2.3:1.0, followed by the device name. That only works when the interface is the directory directly above the device. Where sysfs puts other directories in between, such as a "tty" level, the user sees "USB /tty/ttyACM0", which says nothing about which physical port is meant. The interface should be shown in those cases too. Names whose path contains no USB interface directory, and names that already display correctly, must keep their current text.

For an enriched USB name, the code takes the text after the last slash as the device name, then takes the last segment of what remains and calls it the bus. The comment beside it expects something like 1-1.2.3:1.0, but nothing checks that. The segment is chosen purely by position, so the result is right only when the device entry sits immediately below the interface directory.

That assumption is weak for sysfs. The kernel commonly groups terminal devices under a class directory called tty, so an ACM device tends to appear as an interface directory, then tty, then ttyACM0. USB serial converters usually have one more level, with ttyUSB0 both above and below tty. In either layout the immediate parent is the word tty. Take USB:1234:5678:A1:/sys/devices/usb1/1-1/1-1:1.0/tty/ttyACM0. At present parent ends in 1-1:1.0/tty, bus becomes tty, and the user reads "USB /tty/ttyACM0". The port position, the only part that tells two similar adapters apart by where they are plugged in, is lost. This text goes into the device error message in the main view model and is also used for the glove device's port name, so it is worth having it right.

The remedy is to recognise the interface by its form instead of its position. I split the directory at slashes and walk upwards from the device, returning the first segment that looks like an interface. For the example above, tty is rejected, 1-1:1.0 is accepted, and the result is "USB /1-1:1.0/ttyACM0". With the converter layout ending in 1-1.2.3:1.0/ttyUSB0/tty/ttyUSB0, both tty and ttyUSB0 are passed over and the output is "USB /1-1.2.3:1.0/ttyUSB0". When the interface is already the direct parent, the first segment tested matches, so the documented form gives exactly what it gives now.

Simply skipping a directory named tty would be shorter, but it would still yield ttyUSB0 as the bus for the converter layout. I would then be collecting exceptions for each driver's nesting, whereas the form of the interface name stays the same whichever driver is involved.

The form I test for is a leading digit, a dash after it, and a colon further on with at least one character between them. That keeps out the other colon-bearing names on such a path: a PCI address like 0000:00:14.0 has no dash, and neither has pci0000:00. A plain device directory such as 1-1 has no colon, so it is not mistaken for the interface. Going upwards matters too, because the closest match to the device is the one that owns it.

Some paths have no interface segment at all, for instance one ending in /dev/ttyACM0. I do not want those to collapse to a bare "USB", since they show "USB /dev/ttyACM0" today, so the search falls back to the nearest directory, which is precisely the present choice. The requirement that the parent contains a slash also remains, so a relative path with a single directory is still refused here. The walk stops before the first segment, because a serial number containing colons can leave its tail in front of the path's first slash, and that text should never pass for an interface.

Tests should pin the direct layout, the single tty level and the converter layout, each expecting the interface segment. Another should cover a path without any interface and expect the immediate parent, and one with PCI segments above a non-interface parent should confirm those are not picked up. A doubled slash before the device name deserves a case as well, since the trailing slashes are trimmed before the search starts. The comments that speak of the parent segment have to change along with the behaviour.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Normalises per-platform raw serial port names into a short,
 /// human-readable form suitable for UI display.
+///
+/// For enriched Linux USB names the USB interface directory is shown, even when
+/// further directories (e.g. "tty") lie between it and the device name.
 ///
 /// Examples:
 ///   Linux USB   "USB:VVVV:PPPP:SERIAL:/sys/.../1-1.2.3:1.0/ttyACM0"  →  "USB /1-1.2.3:1.0/ttyACM0"
@@ -24,7 +27,7 @@
             return string.Empty;
 
         // Linux enriched USB port: "USB:VVVV:PPPP:SERIAL:/sys/devices/.../1-1.2.3:1.0/ttyXXX"
-        // Show the parent sysfs segment and the device name; otherwise just "USB".
+        // Show the USB interface segment and the device name; otherwise just "USB".
         if (rawPortName.StartsWith("USB:", StringComparison.OrdinalIgnoreCase))
         {
             // Limit of 5 keeps the colons inside the sysfs path together in the last part.
@@ -39,10 +42,9 @@
                     string last = devnode[(slash + 1)..];  // ttyXXX
                     // TrimEnd tolerates doubled slashes before the device name.
                     string parent = devnode[..slash].TrimEnd('/');
-                    int parentSlash = parent.LastIndexOf('/');
-                    if (parentSlash >= 0)
+                    if (parent.Contains('/'))
                     {
-                        string bus = parent[(parentSlash + 1)..]; // 1-1.2.3:1.0
+                        string bus = FindBusSegment(parent); // 1-1.2.3:1.0
                         return $"USB /{bus}/{last}";
                     }
                 }
@@ -62,4 +64,33 @@
         // Windows raw port name — return unchanged.
         return rawPortName;
     }
+
+    /// <summary>
+    /// Returns the USB interface segment closest to the end of the directory path,
+    /// or the last segment when the path contains no USB interface.
+    /// </summary>
+    private static string FindBusSegment(string directory)
+    {
+        string[] segments = directory.Split('/');
+
+        // Index 0 is the text before the first slash, which is not a sysfs directory.
+        for (int i = segments.Length - 1; i > 0; i--)
+        {
+            if (IsUsbInterface(segments[i]))
+                return segments[i];
+        }
+
+        return segments[^1];
+    }
+
+    /// <summary>
+    /// Tells whether a sysfs segment has the form "bus-port:config.interface", e.g. "1-1.2.3:1.0".
+    /// </summary>
+    private static bool IsUsbInterface(string segment)
+    {
+        // PCI addresses ("0000:00:14.0") have no dash, USB devices ("1-1.2.3") no colon.
+        int dash = segment.IndexOf('-');
+        int colon = segment.IndexOf(':');
+        return dash > 0 && colon > dash + 1 && char.IsDigit(segment[0]);
+    }
 }
